Every respawn puts all three houses back, even the ones the player has already passed. A house behind the player acts as a live checkpoint again. Leaving it, for example by backtracking or by going through a house that was skipped earlier, moves the respawn point and the wolf's restart position backwards. It also refills the pigs there.

A respawn should rebuild the level as it stood at the last checkpoint: passed houses stay gone, and progress only moves forward. The wolf's restart distance behind a checkpoint is a bare 14. It should be adjustable per level, with today's value as the default.

Right now the death handling sits at the end of the `gameover` branch in Update. Whether the cause is the wolf or the third pig lost to an obstacle, that branch does the same things. It zeroes the velocity, moves the player to `startPos` and the wolf to `startWolfPos`, and reactivates the three pigs. Then it calls `house1.SetActive(true)`, `house2.SetActive(true)` and `house3.SetActive(true)` with no conditions. The checkpoint itself is taken in OnTriggerExit2D. When the player leaves anything tagged "House", that object is hidden, `startPos` becomes the player's current position, and `startWolfPos` becomes a point 14 units further left at the wolf's current height and depth.

These two halves disagree. The exit handler treats a house as consumed: it hides it and makes it the new respawn point. The gameover branch then undoes that on every death and brings back houses the player is already past. Once a house is back, everything in the trigger code applies to it again. Entering it refills the pigs, and leaving it overwrites `startPos` and `startWolfPos` with wherever the player happens to be.

Take a concrete run. In the scene the houses are created at x 20, 40 and 60, which is probably their position along the level. The player leaves house1 and then house2, so `startPos` lies just past house2's collider. A third obstacle hit then sets `gameover`. Today the player comes back at that point with all three houses active, including house2, which is probably touching them. If they walk left into house2 and leave it on its left side, the checkpoint moves back to that left edge and the wolf's restart point moves back with it. The next death starts them further back than the checkpoint they had already earned.

The same thing happens with a house the player never triggered, for instance one they got past without its exit firing. After a death it sits behind the respawn point, and going back through it drags the checkpoint backwards. No rule today says a checkpoint can only move forward.

I want two pieces of state. The first is which of the three known houses have been left. The second is which one the current checkpoint belongs to. In Start I gather `house1`, `house2` and `house3` into an array in that order, with a parallel array of passed flags and a checkpoint index that starts at -1. The index means the respawn point is still the level start.

Start is the right place for this. The component is set up by adding it and then assigning its public fields. Start runs before the first frame, after those assignments, so the array holds the real objects. Start already reads `Wolf` the same way, so nothing new is assumed here.

The exit handler still hides the object it is leaving, exactly as now. It then looks the object up in the array. For a known house it marks that house passed. It moves the checkpoint only when the index is above the current checkpoint index. A house with a lower index can only be left by going back, and taking it would make the next respawn worse, so it is marked passed but leaves `startPos` alone.

An object tagged "House" that is not one of the three fields gets index -1. It keeps today's behaviour and always sets the checkpoint. That avoids changing anything for levels that tag extra objects.

On respawn the three unconditional `SetActive(true)` calls become a loop. Each house becomes active only if it has not been passed. Before any checkpoint nothing is passed, so all three come back exactly as today. After the run above, house1 and house2 stay hidden and house3 comes back. A house skipped earlier still returns, because it was never passed, but leaving it now cannot pull the checkpoint back.

Pigs are untouched. Respawn refills them as before, and entering a house still refills them. Passed houses are now hidden, so that refill only happens at houses not yet passed, which is the intended reward.

I considered another approach: keep reactivating every house, and have the exit handler refuse to move `startPos` backwards by comparing x coordinates. It is shorter. But it bakes in a left-to-right level layout, and it still leaves consumed houses visible and enterable. They would refill pigs and look like checkpoints that do nothing.

Tracking progress by house identity fits how the file already thinks about houses. There are three named fields, and the order is the order the player reaches them. I also chose not to reset the passed flags on death. The whole point of a checkpoint is that progress survives a death, and the flags simply go away when the scene is reloaded for the level select.

The 14-unit offset in the exit handler is part of the same checkpoint logic. I am turning it into a public float, `wolfCheckpointGap`, defaulting to 14, so a level with a faster or slower wolf can tune it in the inspector. With the default, the wolf's restart x is the player's exit x minus 14, exactly as today. The comment that names 14 is updated to refer to the field.

The comment in the file header says Update restores "player, wolf, pigs and houses from the saved start positions". That is no longer accurate for houses, so it has to say that only unpassed houses come back and that checkpoints only move forward. The comment in Start about capturing the wolf's scene position stays correct: until a known house or an unlisted one is left, `startWolfPos` is still that captured value.

A test should pin down several things. After leaving house1 and house2 and then setting `gameover`, the next Update leaves house1 and house2 inactive, house3 active, and the player at the house2 exit position. Leaving house1 after the checkpoint already sits at house2 changes neither `startPos` nor `startWolfPos`. With the default gap, the wolf's restart x is the exit x minus 14. And a death before any house is left reactivates all three houses, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's lives and checkpoints. Trigger callbacks set flags, and Update acts on them
  * in the next frame. Three pig objects serve as lives. Losing the last one, or touching the wolf,
- * sets gameover, and Update answers by restoring player, wolf, pigs and houses from the saved
- * start positions, while a separate timer tints the sprite during takeDamage.
+ * sets gameover, and Update answers by restoring player, wolf and pigs from the last checkpoint
+ * and showing again only the houses that have not been passed yet, while a separate timer tints
+ * the sprite during takeDamage. Checkpoints only move forward: leaving a house that lies behind
+ * the current checkpoint marks it passed but does not move the respawn point back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,18 @@
     Vector3 startPos;
     int deaths=0;
     public Vector3 startWolfPos;
+    /// <summary>
+    /// How far left of the player the wolf restarts when a house checkpoint is taken.
+    /// </summary>
+    public float wolfCheckpointGap = 14f;
+
+    // house1, house2 and house3 in the order the player reaches them, gathered in Start.
+    private GameObject[] houses;
+    // housePassed[i] turns true once the player has left houses[i]; such houses stay hidden
+    // after a respawn.
+    private bool[] housePassed;
+    // Index in houses of the house startPos belongs to, or -1 while it is still the level start.
+    private int checkpointIndex = -1;
 
     /// <summary>
     /// Given as 0–255 components and divided by 255 before use.
@@ -54,6 +68,8 @@
         // position.
         startWolfPos = Wolf.transform.position;
         sp = GetComponent<SpriteRenderer>();
+        houses = new GameObject[] { house1, house2, house3 };
+        housePassed = new bool[houses.Length];
     }
 
     // Update is called once per frame
@@ -112,9 +128,7 @@
                 gameover = false;
                 
 
-                house1.SetActive(true);
-                house2.SetActive(true);
-                house3.SetActive(true);
+                RestoreHouses();
         }
         // Forces full opacity whatever alpha the tint produced.
         sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, 1f);
@@ -177,10 +191,48 @@
         if (other.gameObject.CompareTag("House"))
         {
             other.gameObject.SetActive(false);
-            startPos = this.gameObject.transform.position;
-            // The wolf restarts 14 units left of where the player left the house, keeping its
-            // current height and depth.
-            startWolfPos = new Vector3(((this.gameObject.transform.position.x) - 14), Wolf.transform.position.y, Wolf.transform.position.z);
+            int index = HouseIndex(other.gameObject);
+            if (index >= 0)
+            {
+                housePassed[index] = true;
+            }
+            // Houses other than house1..house3 keep moving the checkpoint as before. A listed house
+            // behind the current checkpoint can only be left by going back, and taking it would
+            // send the next respawn backwards.
+            if (index < 0 || index > checkpointIndex)
+            {
+                if (index >= 0)
+                {
+                    checkpointIndex = index;
+                }
+                startPos = this.gameObject.transform.position;
+                // The wolf restarts wolfCheckpointGap units (14 by default) left of where the player
+                // left the house, keeping its current height and depth.
+                startWolfPos = new Vector3(((this.gameObject.transform.position.x) - wolfCheckpointGap), Wolf.transform.position.y, Wolf.transform.position.z);
+            }
+        }
+    }
+
+    // Position of the object in houses, or -1 when it is not one of house1..house3.
+    private int HouseIndex(GameObject house)
+    {
+        for (int i = 0; i < houses.Length; i++)
+        {
+            if (houses[i] == house)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RestoreHouses()
+    {
+        for (int i = 0; i < houses.Length; i++)
+        {
+            // Passed houses stay hidden so the level behind the checkpoint stays as the player left
+            // it; before any checkpoint nothing is passed and all houses come back.
+            houses[i].SetActive(!housePassed[i]);
         }
     }
 }
